When an attack or defence value changes, the compare bars jump straight to the new fill and number, so a player easily misses what went up or down. Let a bar and its label travel together from the value on display to the new one over a short time that can be set in the inspector, with zero or less keeping today's instant change. The first value a bar receives should still appear at once. A paused game must not freeze the movement, and a bar that is switched off must never be left on an in-between value.

SetValue picks a bar and a label from the attribute and then writes both in one go: the fill becomes the value divided by _maxProgressBarValue, and the label becomes the value as text. Nothing remembers what was there before. Update is declared but its body is empty, so the component has a per-frame hook and does nothing with it.

The cause of the jump is that for its bars the class holds only references to widgets, eight of them in separate fields, and no record of a displayed value or a destination. A movement needs both, for each of the four bars independently, because attack may be halfway through a change when defence receives a new number. I could add four more sets of loose fields beside the existing eight, but that multiplies the names and forces every step to be written four times. Grouping a bar, its label and its movement data into one small private holder lets the switch select a single thing, and lets the per-frame step be written once.

I keep the switch on DualAtrribute instead of indexing an array by the enum. For a value outside the enum, the present code leaves both locals null and fails with a null reference when it writes the fill. With the switch kept, the holder stays null and the same kind of failure follows. An array lookup would turn that into an index error for no benefit. The comment above the switch names the two locals, so it has to speak of the single one instead.

For the movement itself I interpolate from a start value to the target over a fixed duration, measured from a recorded start time. The alternative is to add a step each frame at a constant speed, but then a change of 10 points would be over almost before it is seen while a change of 900 would drag on. A fixed duration makes every change take equally long, which suits four bars that are compared side by side and often change together.

The clock matters. Accumulating the scaled frame time would stop the bars whenever the game sets its time scale to zero, and a pause screen is a likely place for a comparison like this. Time.realtimeSinceStartup ignores the time scale and needs only a start stamp per bar. It also behaves well after a long hitch: the next Update sees that the duration has passed and draws the final value, without overshooting.

Take a player attack bar that already shows 250 and receives 750, with the duration at 0.4 seconds. Under the present lines the fill goes to 0.75 and the label to "750" inside the call. Under the new ones the call records 250 as the start and 750 as the target. If an Update falls 0.1 seconds later, it draws a fill of 0.375 and the label "375"; at 0.2 seconds it draws 0.5 and "500"; and the first Update at or after 0.4 seconds draws 0.75 and "750".

The final frame is drawn from the integer target and not from the interpolated number, so a bar always settles on exactly what was passed after the upper cap. The comment on the cap uses 1500 as its example, and that still ends as fill 1.0 and "1000". Negative values keep passing through, since I add no lower bound. In between, the fill keeps its fraction while the label is rounded to a whole number, so the player never sees decimals. A float holds every whole number on a scale of 1000 exactly, so the settled label reads the same as the direct integer text does today.

The first value is a special case. Before any call, the component has no number of its own to move from, only whatever fill the prefab was saved with. Sweeping up from zero would invent a change that never happened, so I draw the first value immediately and mark the bar as having one. A screen that fills its bars once on opening therefore looks as it does now.

That choice also keeps the failure for missing widgets where it belongs. If Awake finds no bar or no label for a slot, SetValue throws a null reference today, at the call. Because the first value is drawn inside the call, and the mark is set only after drawing succeeds, a slot with a missing widget keeps throwing from SetValue on every call. It never reaches Update, where the same fault would repeat each frame far from its origin.

Repeated calls need care. If a caller sets the same number every frame, restarting the movement each time would keep moving the start stamp forward, and the bar would creep towards its target without ever arriving on schedule. So a call with the destination that is already being approached leaves the movement alone. A different destination in mid-movement starts afresh from the value currently shown, so the bar bends towards the new number without a jump. If the requested value equals the one already shown, there is nothing to travel and it is simply drawn again, as today.

Update runs only while the component is enabled and its object is active, so two situations would otherwise strand a bar. A call made while it is switched off must draw at once, as nothing would carry the movement on. A movement interrupted by switching off must jump to its target, or a component disabled on a still visible object would display something like "375" indefinitely. I handle the first with a check in SetValue and the second in OnDisable, which runs the same step as Update with a duration of zero. Any elapsed time satisfies that, so the step settles the bar.

The duration becomes a public field with the underscore style that _attributes uses, which puts it in the inspector. Existing prefabs hold no stored value for it, so they take the initialiser of 0.4 seconds and gain the movement without being touched. Zero or less goes down the immediate path in SetValue. If somebody lowers it to zero while a bar is moving, the elapsed check comes before the division, so the step settles instead of dividing by zero.

What a caller can notice is that after a later SetValue returns, the widgets still show the old value and catch up over the following frames. The signatures stay as they are. If a bar has change listeners attached, they would probably fire once per drawn step instead of once per call, and that is worth checking in the scenes that use it. The header comment also says SetValue updates the bar and label outright, which stops being accurate, so it needs new wording.

A test should pin down that the first value is visible as soon as the call returns, that a second one starts at the old number and ends exactly on the new one, and that zero duration is immediate. It should also cover repeating the same target every frame without delaying arrival, a change of target midway, a zero time scale, and disabling the component during a movement, after which fill and label must both match the last value passed.

@@ -1,7 +1,8 @@
 /*
  * Shows player and opponent attack and defence as four progress bars with labels on a 0–1000
  * scale. Awake finds existing child bars by the names of their fill sprites and finds labels by
- * their own names. SetValue clamps a value and updates the chosen bar and label, and the named
+ * their own names. SetValue clamps a value and sends the chosen bar and label to it: the first
+ * value appears at once, later ones are reached over _transitionSeconds in Update. The named
  * setters forward to it. SetPlayerValue and SetOpponentValue first look up the given attribute in
  * _attributes to choose between attack and defence.
  */
@@ -24,15 +25,29 @@
 	/// </summary>
 	private int _maxProgressBarValue = 1000;
 	
-	private UIProgressBar _playerAttackProgressBar;
-	private UIProgressBar _opponentAttackProgressBar;
-	private UIProgressBar _playerDefenceProgressBar;
-	private UIProgressBar _opponentDefenceProgressBar;
-	
-	private UILabel _playerAttackValueLabel;
-	private UILabel _opponentAttackValueLabel;
-	private UILabel _playerDefenceValueLabel;
-	private UILabel _opponentDefenceValueLabel;
+	/// <summary>
+	/// One bar with its label, the value both show now and the value they are heading for.
+	/// </summary>
+	private class BarState {
+		public UIProgressBar progressBar;
+		public UILabel valueLabel;
+		public bool hasValue;
+		public bool moving;
+		public float shownValue;
+		public float startValue;
+		public float startTime;
+		public int targetValue;
+	}
+
+	private BarState _playerAttackBar = new BarState();
+	private BarState _opponentAttackBar = new BarState();
+	private BarState _playerDefenceBar = new BarState();
+	private BarState _opponentDefenceBar = new BarState();
+
+	/// <summary>
+	/// Seconds a bar takes to reach a new value. Zero or less shows every value at once.
+	/// </summary>
+	public float _transitionSeconds = 0.4f;
 	
 	public BaseAttribsHandlerData[] _attributes;
 
@@ -42,16 +57,16 @@
 		foreach (UIProgressBar bar in this.GetComponentsInChildren<UIProgressBar>()) {
 			switch (bar.foregroundWidget.name) {
 			case "OpponentAttackBarFull_Sprite": 
-				_opponentAttackProgressBar = bar;
+				_opponentAttackBar.progressBar = bar;
 				break;
 			case "PlayerAttackBarFull_Sprite":
-				_playerAttackProgressBar = bar;
+				_playerAttackBar.progressBar = bar;
 				break;
 			case "OpponentDefenceBarFull_Sprite":
-				_opponentDefenceProgressBar = bar;
+				_opponentDefenceBar.progressBar = bar;
 				break;
 			case "PlayerDefenceBarFull_Sprite":
-				_playerDefenceProgressBar = bar;
+				_playerDefenceBar.progressBar = bar;
 				break;
 			default:
 				break;
@@ -61,16 +76,16 @@
 		foreach (UILabel label in this.GetComponentsInChildren<UILabel>()) {
 			switch (label.name) {
 			case "OpponentAttackBarValue_Label":
-				_opponentAttackValueLabel = label;
+				_opponentAttackBar.valueLabel = label;
 				break;
 			case "PlayerAttackBarValue_Label":
-				_playerAttackValueLabel = label;
+				_playerAttackBar.valueLabel = label;
 				break;
 			case "OpponentDefenceBarValue_Label":
-				_opponentDefenceValueLabel = label;
+				_opponentDefenceBar.valueLabel = label;
 				break;
 			case "PlayerDefenceBarValue_Label":
-				_playerDefenceValueLabel = label;
+				_playerDefenceBar.valueLabel = label;
 				break;
 			default:
 				break;
@@ -81,8 +96,7 @@
 	
 	public void SetValue (int value, DualAtrribute attribute) {
 		
-		UIProgressBar progressBar = null;
-		UILabel valueLabel = null;
+		BarState bar = null;
 
 		// Only the upper end is clamped. 1500 becomes 1000, giving fill 1.0 and the label "1000",
 		// while 250 gives 0.25 and negative values pass through unchanged.
@@ -90,32 +104,42 @@
 			value = _maxProgressBarValue;
 		}
 
-		// All four enum members are handled, so progressBar and valueLabel stay null only for a
-		// value outside the enum.
+		// All four enum members are handled, so bar stays null only for a value outside the enum.
 		switch (attribute) {
 		case DualAtrribute.OPPONENT_ATTACK:
-			progressBar = _opponentAttackProgressBar;
-			valueLabel = _opponentAttackValueLabel;
+			bar = _opponentAttackBar;
 			break;
 		case DualAtrribute.PLAYER_ATTACK:
-			progressBar = _playerAttackProgressBar;
-			valueLabel = _playerAttackValueLabel;
+			bar = _playerAttackBar;
 			break;
 		case DualAtrribute.OPPONENT_DEFENCE:
-			progressBar = _opponentDefenceProgressBar;
-			valueLabel = _opponentDefenceValueLabel;
+			bar = _opponentDefenceBar;
 			break;
 		case DualAtrribute.PLAYER_DEFENCE:
-			progressBar = _playerDefenceProgressBar;
-			valueLabel = _playerDefenceValueLabel;
+			bar = _playerDefenceBar;
 			break;
 		default:
 			break;
 		}
 		
 		if (_maxProgressBarValue != 0){
-			progressBar.value = (float)value / (float)_maxProgressBarValue;
-			valueLabel.text = value.ToString();
+			// Restarting towards the same target on every call would delay the arrival.
+			if (bar.moving && bar.targetValue == value) {
+				return;
+			}
+			bar.targetValue = value;
+
+			// Update only runs while this component is active, so otherwise the value is drawn now.
+			bool canMove = _transitionSeconds > 0f && enabled && gameObject.activeInHierarchy;
+			if (bar.hasValue && canMove && bar.shownValue != value) {
+				bar.startValue = bar.shownValue;
+				bar.startTime = Time.realtimeSinceStartup;
+				bar.moving = true;
+			} else {
+				Show(bar, value);
+				bar.moving = false;
+				bar.hasValue = true;
+			}
 		}
 	}
 
@@ -162,7 +186,41 @@
 	}
 	
 	void Update () {
-	
+		Advance(_playerAttackBar, _transitionSeconds);
+		Advance(_opponentAttackBar, _transitionSeconds);
+		Advance(_playerDefenceBar, _transitionSeconds);
+		Advance(_opponentDefenceBar, _transitionSeconds);
+	}
+
+	// A duration of zero finishes every running move, so no bar is left on an in-between value.
+	void OnDisable () {
+		Advance(_playerAttackBar, 0f);
+		Advance(_opponentAttackBar, 0f);
+		Advance(_playerDefenceBar, 0f);
+		Advance(_opponentDefenceBar, 0f);
+	}
+
+	/// <summary>
+	/// Draws the next step of a moving bar. Real time is used, so a time scale of zero does not
+	/// stop it. Once the duration has passed, the exact target is shown.
+	/// </summary>
+	private void Advance (BarState bar, float duration) {
+		if (!bar.moving) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - bar.startTime;
+		if (elapsed >= duration) {
+			Show(bar, bar.targetValue);
+			bar.moving = false;
+		} else {
+			Show(bar, Mathf.Lerp(bar.startValue, bar.targetValue, elapsed / duration));
+		}
+	}
+
+	private void Show (BarState bar, float value) {
+		bar.progressBar.value = value / (float)_maxProgressBarValue;
+		bar.valueLabel.text = Mathf.RoundToInt(value).ToString();
+		bar.shownValue = value;
 	}
 
 	public BaseAttribsHandlerData[] GetAttributes() {
